The playout workspace's output and redundancy forms accept values that cannot work, and the view model has nothing a view could bind to that says so. A maximum reconnect delay can sit below the initial one, an MPEG-TS mux rate can be too small for the audio it carries, and a redundancy port can be any text.

While the operator types, the view model should offer a short message beside each such setting, empty when there is nothing to report. Untouched forms and a switched-off listener must stay quiet. Entered values, defaults and existing properties must not change.

The fields here are plain state. The generator turns each annotated field into a public property that raises change notification, and a bound view writes whatever the operator enters straight into it. None of the fields involved knows about any other, so a pair of values that makes no sense together looks the same to the view as a good pair. Saving or applying probably validates some of this, but that comes after the operator has finished, and it leaves the form itself with nothing to show next to the field at fault.

Three combinations stand out from the declarations alone. The reconnect delays are two independent decimal? values, starting at 1000 and 30_000, with the second meant as a cap on the first. The mux rate and the audio bit rate are both in kbps, and the first has to carry the second. The redundancy ports are strings, so unlike the numeric fields they can hold letters, a zero or a number far beyond the port range.

I want a message for each of these that a view can bind to directly. Read-only properties computed from the current values do that with no stored state: there is nothing to reset and nothing that can drift from the inputs. Each input field then names the dependent text in NotifyPropertyChangedFor, so changing either half of a pair refreshes the message. The toolkit already generates the setters, so the attribute is all the wiring that is needed.

The obvious alternative is the toolkit's validation support, with ObservableValidator and data annotations. That means changing the base class of a view model that the main view model, the key registry and the tests all use, and it would switch on error reporting in bound controls wherever this class is a data context. Cross-field rules are awkward there too. Another option is to write the generated change hooks and store the messages in fields, but those hooks allow one implementation each and may well be in use for other work, and stored messages would bring back the drift problem. Clamping in the setters is worse still, since it changes what the operator typed while they are typing it.

I return string rather than a nullable string, with string.Empty for no problem. The text fields in this form already start from string.Empty, and a view can hide the message with an ordinary not-empty converter. The properties only describe; they block nothing and alter no input, so code that builds an endpoint from these fields reads the same values as before.

For the reconnect delays the rule is strict: the message appears only when the maximum is less than the initial delay. Equal values are legitimate and simply mean a fixed interval. Take an initial delay of 1000 with the maximum lowered to 500. Today both properties hold those numbers and nothing else happens. With OutputReconnectDelayConflict, the same input yields "The maximum reconnect delay is shorter than the initial delay.", and raising the maximum to 1000 clears it again.

A cleared numeric field is null, and comparing a null decimal? with less-than gives false, so an empty box produces no message. That is deliberate. I do not know from these declarations whether an empty delay means a default or a mistake, and a form hint should not decide that. It also keeps the operator from being nagged halfway through retyping a number, when the box is briefly blank.

The mux rate uses less-than-or-equal. A transport stream adds packet headers and tables on top of the audio, so a mux rate equal to the audio bit rate is already too small. With the default audio rate of 192, a mux rate of 192 is reported and 256 is not. I make no attempt to compute the exact overhead, because it depends on packing details that these fields do not carry; the check claims only what is certain. The mux rate starts null, which is how the form says no rate is set, so zero is read as a rate and is reported.

The ports need parsing. I accept what int parsing with NumberStyles.Integer accepts, under the invariant culture, and then require 1 to 65535. Surrounding spaces therefore pass, which matches what a lenient save path would most likely take, and a pasted value with a trailing blank does not trigger a false message. For a listener port of "70000" the property holds that string today and gives no sign of trouble; with the new text it reads "The listener port must be a whole number from 1 to 65535." The same goes for "abc", "0" and "-1", while "5000" is silent.

Emptiness needs more care, because both addresses and both ports start as empty strings and redundancyListenerEnabled starts true. A rule that an enabled listener must have a port would greet every operator with a complaint on a form they have not touched. So the listener is reported only when it is enabled and either its port text is unusable or an address has been typed with no port. A port with no address stays quiet, since listening without naming an address commonly means all interfaces. Switching the listener off clears the message, which is why the enabled flag also has to notify.

The peer is different: it is a place to connect to, so half of it is useless. When both parts are blank nothing is reported. Otherwise a malformed port is named first, then a missing address, then a missing port. With an address filled in and no port, RedundancyPeerEndpointProblem says "Enter the port of the peer."; once "5000" is typed it falls silent. I considered tying this to the selected role or to the replication flag, but what each role needs is decided elsewhere, and an incomplete peer is worth mentioning regardless.

Code that fills the form from a saved endpoint will set properties one after another, so a message may be true for a moment between two assignments. That is harmless, because the second assignment raises the notification again and the text is recomputed from both values. It does mean extra PropertyChanged events with new names. If anything treats every change as a user edit, it has to be checked, though selecting by property name is the more likely approach.

The messages are fixed English sentences without the entered values in them, which avoids culture-dependent formatting and keeps them stable for tests. Whether the interface sends its strings through a translation table still has to be checked. The views also need a bound text element next to each field before an operator sees anything; this step supplies the part they bind to. The comment at the top of the source should mention the derived texts, since it describes everything here as editable state, and the note about ports being text should say that they are checked.

The existing RulesTests construct the workspace with no arguments, so the behaviour is easy to pin down. I would assert that all four messages start empty, then cover the boundaries: maximum equal to and just below the initial delay, mux rate equal to and above the audio rate, and ports 0, 1, 65535 and 65536. Further cases should clear a numeric field, disable the listener with a bad port in place, and fill the peer in either order. One test per input should also check that setting it raises PropertyChanged for its message, because a forgotten attribute would leave the computed value right and the screen stale.

@@ -3,9 +3,12 @@
  * settings, the overview display mode and the redundancy settings and confirmation flags. The
  * CommunityToolkit generator turns each annotated field into a public property that raises change
  * notification when set, so bound views update. Each field starts from a fixed default, a value
- * from a shared option list or a constant on PlayoutEndpoint.
+ * from a shared option list or a constant on PlayoutEndpoint. Read-only texts beside the fields
+ * describe settings that contradict each other or cannot be used, and are empty when there is
+ * nothing to report. They only inform: no entered value is changed or refused here.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Text.Json;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -34,6 +37,7 @@
     /// 192 kbps.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputMpegTsMuxRateConflict))]
     private decimal? outputAudioBitRateKbps = 192;
 
     /// <summary>
@@ -65,10 +69,21 @@
     /// Reconnect delays are in milliseconds, starting at 1000 and capped at 30000 by default.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputReconnectDelayConflict))]
     private decimal? outputReconnectInitialMilliseconds = 1000;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputReconnectDelayConflict))]
     private decimal? outputReconnectMaximumMilliseconds = 30_000;
+
+    /// <summary>
+    /// Message for the form when the maximum delay lies below the initial one, otherwise empty.
+    /// Equal delays mean a fixed interval, and a field without a value is not a conflict.
+    /// </summary>
+    public string OutputReconnectDelayConflict =>
+        OutputReconnectMaximumMilliseconds < OutputReconnectInitialMilliseconds
+            ? "The maximum reconnect delay is shorter than the initial delay."
+            : string.Empty;
 
     [ObservableProperty]
     private PlayoutOutputOption selectedOutputFailurePolicy = PlayoutOutputOptions.FailurePolicies[0];
@@ -106,7 +121,17 @@
     /// Starts null, while the service id above starts from a constant.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(OutputMpegTsMuxRateConflict))]
     private decimal? outputMpegTsMuxRateKbps;
+
+    /// <summary>
+    /// Message for the form when the mux rate cannot carry the audio, otherwise empty. Equal rates
+    /// conflict too, because the transport stream adds its own overhead to the audio.
+    /// </summary>
+    public string OutputMpegTsMuxRateConflict =>
+        OutputMpegTsMuxRateKbps <= OutputAudioBitRateKbps
+            ? "The mux rate must be higher than the audio bit rate."
+            : string.Empty;
 
     [ObservableProperty]
     private bool outputScte35Enabled;
@@ -138,22 +163,83 @@
     private PlayoutNamedOption selectedRedundancyRole = PlayoutOutputEndpointRoleGroups.RedundancyRoles[0];
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RedundancyListenerPortProblem))]
     private bool redundancyListenerEnabled = true;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RedundancyListenerPortProblem))]
     private string redundancyListenerAddress = string.Empty;
 
     /// <summary>
-    /// Both ports are held as text, unlike the decimal? numeric fields above.
-    /// </summary>
-    [ObservableProperty]
+    /// Both ports are held as text, unlike the decimal? numeric fields above, so the problem texts
+    /// below check that they can be read as a port.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RedundancyListenerPortProblem))]
     private string redundancyListenerPort = string.Empty;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Message for the form when an enabled listener has an unusable port, or an address without a
+    /// port. Empty for a disabled or untouched listener.
+    /// </summary>
+    public string RedundancyListenerPortProblem
+    {
+        get
+        {
+            if (!RedundancyListenerEnabled)
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(RedundancyListenerPort))
+            {
+                return string.IsNullOrWhiteSpace(RedundancyListenerAddress)
+                    ? string.Empty
+                    : "Enter a port for the listener address.";
+            }
+
+            return IsUsableRedundancyPort(RedundancyListenerPort)
+                ? string.Empty
+                : "The listener port must be a whole number from 1 to 65535.";
+        }
+    }
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RedundancyPeerEndpointProblem))]
     private string redundancyPeerAddress = string.Empty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(RedundancyPeerEndpointProblem))]
     private string redundancyPeerPort = string.Empty;
+
+    /// <summary>
+    /// Message for the form when the peer has an unusable port or only one of address and port.
+    /// Empty while both are blank.
+    /// </summary>
+    public string RedundancyPeerEndpointProblem
+    {
+        get
+        {
+            var hasAddress = !string.IsNullOrWhiteSpace(RedundancyPeerAddress);
+            var hasPort = !string.IsNullOrWhiteSpace(RedundancyPeerPort);
+
+            if (hasPort && !IsUsableRedundancyPort(RedundancyPeerPort))
+            {
+                return "The peer port must be a whole number from 1 to 65535.";
+            }
+
+            if (hasAddress == hasPort)
+            {
+                return string.Empty;
+            }
+
+            return hasPort ? "Enter the address of the peer." : "Enter the port of the peer.";
+        }
+    }
+
+    private static bool IsUsableRedundancyPort(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var port)
+        && port is >= 1 and <= 65535;
 
     [ObservableProperty]
     private bool redundancyReplicationEnabled = true;
